The available state machine list in the AI dialog goes wrong when the dialog is reused. Each further load adds the machines again on top of the old entries, and changing TargetGenus on a form that is already up has no effect. The list should always hold exactly the machines for the current genus, once each, with no description left over from an entry that is gone.

AIParamDlg_Load picks the machines for the current genus and then adds each one to StateMachineList.Items without emptying the list first. That is only right if the form loads once in its life. A Windows Forms dialog that is closed after ShowDialog is hidden rather than disposed, and showing it again raises Load again, so a reused instance piles the second set onto the first. The other half is the TargetGenus setter, which only stores the string. Load is the only place here that reads the genus to fill the list, so a value assigned after that stays unused until the next load, and the header comment even records this as a rule to live with.

Take a genus "A" with five machines and a genus "B" with two. Under the present lines, showing the dialog twice for "A" gives five entries and then ten. Showing it for "A" and then for "B" gives seven, five of which do not belong to "B". Assigning "B" while the form is up leaves the five "A" entries in place. With the new lines these cases give five, two and two.

I move the filling into its own method, which Load and the setter both call, and it clears the items once the new set has been fetched. Clearing in Load alone would cure the duplicates but keep the ordering trap in the setter. The setter refills only when the value differs and the form is Created. Before the form exists, Load still does the work, so the statement control code that casts its dialog to AIParamDlg and assigns go.Type.Category.Name gets the same filtered list on a first showing. Assigning the same genus again leaves the list and the user's selection alone. I prefer Created to a flag of my own because a flag would stay set after a modal close and cause a fill that the next Load repeats anyway.

Emptying the list also drops the selection, and I do not expect ListBox to raise SelectedIndexChanged for that. The Description and Arguments boxes probably take their text from the selected machine, so they would go on describing an entry that no longer exists. I blank them before clearing, but only when something is selected, so the texts of a freshly opened dialog stay as they are. A null genus still fails at the Equals call, though on a created form that now surfaces at the assignment instead of at the next load.

The header comment has to change too, since its last sentence becomes false. A test should load the form twice with one genus and check that the count is unchanged, change the genus on a created form and check that only the new machines are listed, and assign the same genus with an entry selected and check that the selection survives. It should also confirm that an empty genus still lists every machine.

@@ -3,8 +3,9 @@
  * machine is wrapped as a statement in m_Statements, which the statement list control displays. On
  * Load the left list is filled with the available state machines, filtered by TargetGenus when it
  * is set. Selecting a machine shows its description and arguments, and double-clicking adds a
- * fresh instance of it. Only OK writes the statements back into the collection. TargetGenus
- * therefore has to be set before the form loads to take effect.
+ * fresh instance of it. Only OK writes the statements back into the collection. The left list is
+ * refilled from scratch on every Load, and also when TargetGenus changes on a form that has
+ * already been created.
  */
 using System;
 using System.Drawing;
@@ -219,7 +220,17 @@
         public string TargetGenus
         {
             get { return m_sTargetGenus; }
-            set { m_sTargetGenus = value; }
+            set
+            {
+                bool changed = (m_sTargetGenus != value);
+                m_sTargetGenus = value;
+
+                // Until the form is created there is nothing to refresh, Load fills the list
+                if (changed && this.Created)
+                {
+                    FillStateMachineList();
+                }
+            }
         }
         #endregion
 
@@ -231,10 +242,16 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        /// <summary>
+        private void AIParamDlg_Load(object sender, System.EventArgs e)
+        {
+            FillStateMachineList();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the left list with the machines for the current TargetGenus.
         /// An empty TargetGenus means all available machines are listed.
         /// </summary>
-        private void AIParamDlg_Load(object sender, System.EventArgs e)
+        private void FillStateMachineList()
         {
             // load up data from doc into mode
             if (!m_sTargetGenus.Equals(string.Empty))
@@ -246,7 +263,15 @@
                 AvailableMachines = AIUtils.GetAvailableStateMachines(MainForm.ActiveSLEDDoc);
             }
 
-            // Fill it in
+            // The selected entry is about to go, so its texts must go with it
+            if (StateMachineList.SelectedIndex != -1)
+            {
+                Description.Text = "";
+                Arguments.Text = "";
+            }
+
+            // Load can run more than once, so drop the old entries before filling it in
+            StateMachineList.Items.Clear();
             foreach(StateMachine machine in AvailableMachines)
             {
                 StateMachineList.Items.Add(machine);
